CurrentHoursOfWork spells out the same test, sum and count separately for each of the seven weekdays. The rule for what counts as a working day therefore exists seven times, and a change to it can easily miss one of them. The check that only a date without a time part is accepted is also written out twice, once there and once in GetOvertime. Each rule should be stated in one place, so that the weekdays cannot drift apart and both methods keep rejecting the same input. Results, exception types, messages and reported parameter names must stay exactly as they are.

CurrentHoursOfWork handles the weekdays in seven blocks that differ only in the member name, from APP_HoursMonday to APP_HoursSunday. Each block asks whether the hours are greater than zero, adds them to totalHours and increments workingDays. The comment above the blocks states the rule once, but the code states it seven times. Nothing ties the copies together, so a slip such as testing Thursday and adding Friday would compile and quietly give a wrong total.

The second repetition is the date check. CurrentHoursOfWork tests day.TimeOfDay.Ticks and throws an ArgumentException with the text "Only a date can be provided.", and GetOvertime does the same for effectiveDate. The comment in GetOvertime even says that it applies the same rule as CurrentHoursOfWork, but that is a promise made in prose. If one copy were changed, the comment would become false without anyone noticing.

For the weekdays I put the seven member values into an array and loop over it with a single test, a single addition and a single increment. The weekday names then appear once each, as data, and the rule appears once, as code. The existing comment about a working day needing hours above zero sits directly above the loop and remains correct.

The array is typed dynamic[] on purpose. The member values are used without casts today, so the comparison with 0 and the addition to totalHours are resolved at runtime from whatever type the entity delivers. Casting each value to decimal would look tidier, but it could change what happens for a missing value or another numeric type. With dynamic elements, each value goes through the same runtime comparison and addition as before. Looking the members up by string name in a loop is another option, but it would change how the members are resolved, and the refactor does not need that.

Take the example from the comment: Monday to Thursday at 8, Friday at 6 and zero at the weekend. Today the first five blocks run their bodies, so totalHours becomes 38 and workingDays becomes 5, which gives an average of 7.6. In the loop the values arrive as 8, 8, 8, 8, 6, 0, 0. The first five pass the test and the two zeros do not, so the result is again 38 and 5, with the same average.

The boundary cases depend on the comparison staying strict. A day with exactly 0 hours is not a working day, and a negative value is neither added nor counted. If all seven values are zero or less, workingDays stays at 0 and control still falls through to the zero result, as the comment after the weekdays describes. One small difference is that each member is now read once, whereas a positive day is currently read twice. That should only matter if reading a member had side effects, which is improbable for a plain hours field.

For the date check I add a private helper, EnsureDateOnly, which takes the value and the name of the parameter to report. The name has to be passed in because the two methods report different parameters: nameof(day) in one and nameof(effectiveDate) in the other. Hard-coding either name would give the other method's callers a misleading ParamName. I prefer this to having GetOvertime lean on CurrentHoursOfWork for the check, since the two share nothing else that would justify such a call.

As an example, an effectiveDate of 1 March 2024 at 08:30 has a non-zero time of day. GetOvertime throws an ArgumentException for it today with effectiveDate as the parameter name, and through the helper it throws the same type, text and parameter name. The same date at midnight passes in both versions. The calls stand exactly where the inline checks stand now, so the null check on weeklyHoursOfWork still comes before the date check, and GetOvertime still rejects a bad date before it looks at userIds. Only the top frame of the stack trace differs.

The public surface does not move. The AverageHoursOfWorkPerDay functions call CurrentHoursOfWork and read AverageWorkingHours from its result, and both the signature and that property stay as they are. The helper is private, so it adds nothing that other code could come to depend on. The comments next to both date checks remain true, and the one in GetOvertime is now backed by shared code.

A test should pin the 38, 5 and 7.6 example, a schedule with seven zeros, and one with a negative day. It is also worth giving each weekday in turn the only positive value, because a member left out of the array would show up there immediately. For the date check, one test per method with a time part should assert both the message and ParamName, since the parameter name is what a shared helper could most easily get wrong.

@@ -119,10 +119,7 @@
 
             // Any non-midnight time is rejected, so callers must pass day.Date and not a
             // timestamp.
-            if (day.TimeOfDay.Ticks != 0)
-            {
-                throw new ArgumentException("Only a date can be provided.", nameof(day));
-            }
+            EnsureDateOnly(day, nameof(day));
 
             // The validity range is inclusive on both ValidFrom and ValidUntil. A schedule ending
             // on the same date another starts makes that date match twice.
@@ -151,46 +148,19 @@
                 // A day counts as a working day only when its hours are above zero. Example:
                 // Monday to Thursday at 8, Friday at 6 and a weekend at 0 gives TotalHours 38,
                 // WorkingDays 5 and an average of 7.6.
-                if (entity.APP_HoursMonday > 0)
-                {
-                    totalHours += entity.APP_HoursMonday;
-                    workingDays++;
-                }
-
-                if (entity.APP_HoursTuesday > 0)
-                {
-                    totalHours += entity.APP_HoursTuesday;
-                    workingDays++;
-                }
-
-                if (entity.APP_HoursWednesday > 0)
-                {
-                    totalHours += entity.APP_HoursWednesday;
-                    workingDays++;
-                }
-
-                if (entity.APP_HoursThursday > 0)
-                {
-                    totalHours += entity.APP_HoursThursday;
-                    workingDays++;
-                }
-
-                if (entity.APP_HoursFriday > 0)
-                {
-                    totalHours += entity.APP_HoursFriday;
-                    workingDays++;
-                }
-
-                if (entity.APP_HoursSaturday > 0)
-                {
-                    totalHours += entity.APP_HoursSaturday;
-                    workingDays++;
-                }
-
-                if (entity.APP_HoursSunday > 0)
-                {
-                    totalHours += entity.APP_HoursSunday;
-                    workingDays++;
+                var hoursByWeekday = new dynamic[]
+                {
+                    entity.APP_HoursMonday, entity.APP_HoursTuesday, entity.APP_HoursWednesday, entity.APP_HoursThursday,
+                    entity.APP_HoursFriday, entity.APP_HoursSaturday, entity.APP_HoursSunday
+                };
+
+                foreach (var hours in hoursByWeekday)
+                {
+                    if (hours > 0)
+                    {
+                        totalHours += hours;
+                        workingDays++;
+                    }
                 }
 
                 // When all seven days are zero or less, control falls through to the zero result.
@@ -211,6 +181,17 @@
             return new WeeklyHoursOfWork { AverageWorkingHours = decimal.Zero, TotalHours = decimal.Zero, WorkingDays = 0 };
         }
 
+        /// <summary>
+        /// Throws when the value has a time part. The exception reports the given parameter name.
+        /// </summary>
+        private static void EnsureDateOnly(DateTime value, string parameterName)
+        {
+            if (value.TimeOfDay.Ticks != 0)
+            {
+                throw new ArgumentException("Only a date can be provided.", parameterName);
+            }
+        }
+
         public class WeeklyHoursOfWork
         {
             public decimal TotalHours { get; set; }
@@ -263,10 +244,7 @@
         public static Dictionary<Guid, Overtime> GetOvertime(DataContext dc, DateTime effectiveDate, bool includeWeights, bool includeLumpSumOvertime, Guid[] userIds)
         {
             // Rejects any non-midnight effectiveDate, with the same rule as CurrentHoursOfWork.
-            if (effectiveDate.TimeOfDay.Ticks != 0)
-            {
-                throw new ArgumentException("Only a date can be provided.", nameof(effectiveDate));
-            }
+            EnsureDateOnly(effectiveDate, nameof(effectiveDate));
 
             // A null userIds means all users. An empty array means no users, so it returns an
             // empty dictionary before reading settings or data.
